When several of the held addresses redirect to the same domain, unmaking all routes covers that domain once per address, although the first pass already takes in all of the local client's routes there. Callers should be able to ask for each redirected domain to be processed only once, with one result array per distinct domain. Callers who do not ask must get exactly what they get today, still lazily.

UnmakeAllRoutes loops over the stored addresses, resolves each one to its redirected domain, and yields the results for one address at a time. The scope of the work is the domain, not the address: its summary says it unmakes all routes of the local client within the domain each address is redirected to. Nothing in the loop remembers which domains it has already handled, so two addresses that redirect to one domain cause the same domain-wide unmake twice. The second pass probably finds nothing left to unmake, but it still costs a call and gives the caller an extra result array.

I don't want to make the deduplication unconditional. The present sequence has one array per address, and a caller may match results to addresses by position, so silently shortening it could break that caller. An overload taking a bool, oncePerDomain, leaves the choice to the caller. The parameterless method passes false and returns the iterator from the overload, so it stays lazy and produces the same sequence. I prefer an overload to an optional parameter because the existing signature then stays in place for code that is already compiled against it.

Take three addresses, where A1 and A2 redirect to D1 and A3 redirects to D2. Today the enumeration yields three arrays, for D1, D1 and D2, and passing false gives the same three. Passing true yields two arrays, for D1 and D2, because A2 is skipped with a Verbose trace that names the address and the domain. If all three addresses redirect to different domains, both modes yield three arrays in the same order.

For the key I use domain.Address in a HashSet rather than domainName. The decorated name is text meant for display, and if two different domains ever shared it, the second would wrongly be left with its routes in place. Comparing addresses relies on Address having value equality, which it probably has but which still has to be checked. If it compares by reference instead, the worst outcome is that a repeated domain is processed again, as happens today. The set is a local of the iterator, so each new enumeration starts empty and repeats the unmake calls, which the existing comment already promises. That comment also ties each advance to a single address, so it needs rewording: with oncePerDomain, one advance can pass over several skipped addresses. The description at the top of the file should mention the choice too.

A test should use addresses that share a redirected domain and pin down the number and order of the arrays in both modes. It should also check that nothing runs before enumeration, and that enumerating the same returned sequence twice with true visits every distinct domain both times. The second check would catch a set that outlives a single enumeration.

@@ -4,7 +4,8 @@
  * addresses into an array and rejects empty or mixed-style input, fixing the style that MakeRoutes
  * later uses to decide which side of the route the stored addresses fill. UnmakeAllRoutes walks
  * the addresses lazily, redirecting each to its domain and asking the server to unmake the local
- * client's routes there. Dispose clears the context, and the server and net manager are both read
+ * client's routes there, and can be told to process each domain only once. Dispose clears the
+ * context, and the server and net manager are both read
  * through it, so routing calls belong before disposal.
  */
 namespace RoutingEngine.ClientServices
@@ -185,9 +186,22 @@
         /// </summary>
         public IEnumerable<Result[]> UnmakeAllRoutes()
         {
-            // Being an iterator, nothing runs until enumeration: each address is processed only
-            // when the caller advances, stopping early skips the rest, and enumerating again
-            // repeats the unmake calls.
+            return this.UnmakeAllRoutes(false);
+        }
+
+        /// <summary>
+        /// Unmakes all routes of the local client within the domains the addresses are redirected
+        /// to. When <paramref name="oncePerDomain"/> is true, an address whose redirected domain
+        /// was already processed is skipped and yields no results; otherwise every address yields
+        /// its own results, even if several share a domain.
+        /// </summary>
+        public IEnumerable<Result[]> UnmakeAllRoutes(bool oncePerDomain)
+        {
+            // Being an iterator, nothing runs until enumeration: addresses are processed only as
+            // the caller advances, stopping early skips the rest, and enumerating again starts
+            // with an empty set and repeats the unmake calls.
+            var processedDomains = new HashSet<Address>();
+
             foreach (var address in this.addresses)
             {
                 this.traceSource.TraceEvent(
@@ -197,6 +211,17 @@
                     address);
 
                 string domainName    = domain.ToDecoratedString(this.NetManager);
+
+                // Keyed on the domain's address, as the decorated name is only meant for display.
+                if (oncePerDomain && !processedDomains.Add(domain.Address))
+                {
+                    this.traceSource.TraceEvent(
+                        TraceEventType.Verbose, 0,
+                        "UnmakeRoutes: skipping \"{0}\", domain \"{1}\" was already processed",
+                        address, domainName);
+                    continue;
+                }
+
                 string attemptString = string.Format(
                     "Attempting to unmake routes within {0} (redirected from {1}).",
                     domainName, address);
